When a user changes the document content type, field values are passed on only to fields the new type also has. A value with no matching field is skipped, so going from one type to another through a third that lacks the field loses the mapping, and it has to be typed again.

Filled-in values should survive such a detour and reappear in the next chosen type that has the field, replacing whatever that type held there, just as a direct switch does. This should also work when the list of types is reloaded. Nothing extra should be saved with the settings.

Both setters that change the document's content type do the same job: they walk the field links of the type held in Settings.DocumentContentType and write each value into the same-named link of the newly chosen type, ignoring case. If the new type has no such link, the value is skipped. Once Settings.DocumentContentType points at the new type, the next switch starts from that type's links only, so the skipped value no longer takes part.

Take three types. Invoice has a Title link holding "{Subject}", Memo has no Title, and Letter has an empty Title. Going straight from Invoice to Letter puts "{Subject}" into Letter's Title. Going from Invoice to Memo and then to Letter leaves Letter's Title empty, because the second step looks only at Memo's links. The user made the same choice in the end and gets a different result because of a stop on the way.

What is missing is some memory between switches. The view model is the natural owner, since it performs both carry-overs and can live through several choices. I want a dictionary of field name to value that holds what the current type could not take, and offers it again at every later switch.

One alternative is to add the missing links to the new type, so that Memo would get a Title. That would be wrong: the link list describes what the type has, and the same instance goes into both the settings and BaseContentType, so an invented field would show up in the mappings and probably in the export. Another is to search all listed types for a value when a link is empty, but then I could not tell which of several old values is the latest. A separate store avoids both.

The two loops are written differently today. One uses FirstOrDefault and a check, the other calls Any and then First with the same condition, but both write to the first same-named link and skip the rest. Since both now need the same additional rule, I would rather have one private method, CarryOverFieldValues, than teach the rule to two copies. For links that do match, the outcome is what the loops give now.

For each link of the type being left, the method first drops any entry under that name from the store, because the value in the type being left is more recent than anything remembered. It then writes the value to the matching link if there is one, and otherwise sets it aside if it is not empty. After that it goes through the store and hands over every value whose field exists in the new type, removing it once delivered.

With the new lines the example goes like this. Leaving Invoice for Memo finds no Title, so the store holds "title" with "{Subject}". Leaving Memo for Letter copies whatever the two share, then finds Letter's Title, writes "{Subject}" into it and empties the entry. If the user then changes Letter's Title to "{Date}" and returns to Memo, "{Date}" is set aside, and picking Invoice puts "{Date}" into its Title.

That last step is a visible difference. At present Invoice would keep its own old "{Subject}" there, because Memo has nothing to overwrite it with. Now the most recent value wins, which is exactly what a direct switch from Letter to Invoice does already. I think matching the direct switch is the only rule a user can predict, so a remembered value replaces what the picked type holds.

Empty values are not set aside. A direct switch copies an empty value over a filled one, and I leave that alone, but I do not want a field that nobody filled in to travel through an unrelated type and wipe a value later on. The cost is that clearing a field does not survive a detour: the next type with that field keeps its own value, as it does today.

The names need the same comparison in the store as in the links. The existing loops compare with ToLower on both sides, so I use the lower-cased name as the dictionary key and look links up with that same key. A case-insensitive comparer on the dictionary would be close, but it could disagree with ToLower for some cultures, and then a value might be stored under one rule and searched for under another.

The SelectedContentType setter copies nothing when no type was chosen before, and the picked type keeps its own values. I keep that by letting the method accept null for the previous type. In that case it also clears the store, since values left from an earlier series of choices have nothing to do with a fresh start. The setter can then call the method without its own check.

The ContentTypes setter benefits in the same way. If a reloaded list brings the saved type back without one of its fields, the value is set aside rather than dropped, and a later pick that has the field receives it. I deliberately do not clear the store when a new list arrives, because reloaded types are probably new objects without the user's values, and that is when the memory is most useful. The store itself stays in the view model; nothing of it is written to the settings, so values still set aside are gone when the view model is.

One thing still has to be checked: whether other code replaces Settings.DocumentContentType with an unrelated saved type while the same view model is alive. In that case a value set aside earlier could still be handed to a later pick. Fields of the replacing type take precedence in any case, since each of its links drops the remembered entry of the same name, so only fields it lacks would be affected.

A test should pin the detour with the three types above, and the same detour with names differing only in case. It should also cover the value edited in Letter and brought back to Invoice through Memo, an empty value that must not overwrite a filled one after a detour, and a reload of the list between the two picks. Finally, a first pick with no earlier type should leave the picked type's values untouched. Each of these needs DocumentFieldMappingsVM set beforehand, because both setters write to its BaseContentType after the carry-over.

@@ -4,8 +4,9 @@
  * each type has a required {Name} link at the front. It then looks up the previously saved type by
  * name, carries its field values over, and makes the listed instance the saved one, or reports an
  * error if no such type is listed. Choosing SelectedContentType does the same carry-over for a
- * type the user picks. Both paths write into DocumentFieldMappingsVM, so that property must be set
- * before either setter finds a match.
+ * type the user picks. A filled-in value whose field is missing from the new type is set aside in
+ * memory and handed to the next chosen type that has the field. Both paths write into
+ * DocumentFieldMappingsVM, so that property must be set before either setter finds a match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         private List<ICEContentType> contentTypes;
         private readonly IExportSettings settings;
 
+        // Field values the current content type has no link for, keyed by the lower-cased field
+        // name. They wait here for a later type that has the field and are never saved.
+        private readonly Dictionary<string, string> setAsideValues;
+
         public BaseDocumentSettingsViewModel(List<ICEContentType> contentTypes, TreeViewItemViewModel parent, IExportSettings settings)
             : base(parent, false, "WebDav Settings")
         {
             this.settings = settings;
+            this.setAsideValues = new Dictionary<string, string>();
             // The constructor stores the list as given, skipping the {Name} insertion and the
             // saved-value restore that the ContentTypes setter performs.
             this.contentTypes = contentTypes;
@@ -98,19 +104,9 @@
                             newSelectedContentType = ContentTypes.First();
                         }
 
-                        // Saved links without a same-named link (ignoring case) in the new type
-                        // are skipped.
-                        foreach (FieldLink fl in Settings.DocumentContentType.FieldLinks)
-                        {
-                            FieldLink targetFl = newSelectedContentType.FieldLinks.FirstOrDefault(p => (p.Name.ToLower().Equals(fl.Name.ToLower())));
-                            if (targetFl != null)
-                            {
-                                // For example, a saved link "Title" holding "{Subject}" writes
-                                // "{Subject}" into the new type's "title" link. Only the first
-                                // same-named link receives the value.
-                                targetFl.Value = fl.Value;
-                            }
-                        }
+                        // Values set aside under an earlier list are kept, so a reload does not
+                        // lose them.
+                        CarryOverFieldValues(Settings.DocumentContentType, newSelectedContentType);
 
                         // The settings now point at the instance held in the list, so later edits
                         // through the mappings view change the same objects the list holds.
@@ -144,23 +140,15 @@
                 if (value != null)
                 {
                     // Unlike the ContentTypes setter, this match is case-sensitive.
-                    // Values are carried over only when a content type was saved before.
+                    // Values are carried over, or set aside for a later pick, only when a content
+                    // type was saved before.
                     if (ContentTypes.Any(p => (!String.IsNullOrEmpty(p.Name) && p.Name.Equals(value.Name))))
                     {
                         ICEContentType newSelectedContentType = ContentTypes.First(p => (!String.IsNullOrEmpty(p.Name) && p.Name.Equals(value.Name)));
 
                         // With no earlier choice, nothing is copied and the picked type keeps its
                         // own values.
-                        if (Settings.DocumentContentType != null)
-                        {
-                            foreach (FieldLink fl in Settings.DocumentContentType.FieldLinks)
-                            {
-                                if (newSelectedContentType.FieldLinks.Any(p => (p.Name.ToLower().Equals(fl.Name.ToLower()))))
-                                {
-                                    newSelectedContentType.FieldLinks.First(p => (p.Name.ToLower().Equals(fl.Name.ToLower()))).Value = fl.Value;
-                                }
-                            }
-                        }
+                        CarryOverFieldValues(Settings.DocumentContentType, newSelectedContentType);
 
                         Settings.DocumentContentType = newSelectedContentType;
                         documentFieldMappingsVM.BaseContentType = newSelectedContentType;
@@ -170,5 +158,57 @@
                 OnPropertyChanged("SelectedContentType");
             }
         }
+
+        // Writes the field values of the type being left into the same-named links (ignoring case)
+        // of the next type. Values the next type has no link for are set aside, and values set
+        // aside earlier are delivered if the next type has their field.
+        private void CarryOverFieldValues(ICEContentType previousContentType, ICEContentType nextContentType)
+        {
+            if (previousContentType == null)
+            {
+                // A first choice starts afresh; leftovers of earlier choices do not apply to it.
+                setAsideValues.Clear();
+                return;
+            }
+
+            foreach (FieldLink fl in previousContentType.FieldLinks)
+            {
+                string fieldKey = fl.Name.ToLower();
+
+                // The type being left holds the latest value, so an older one is dropped.
+                setAsideValues.Remove(fieldKey);
+
+                FieldLink targetFl = FindFieldLink(nextContentType, fieldKey);
+                if (targetFl != null)
+                {
+                    // For example, a link "Title" holding "{Subject}" writes "{Subject}" into the
+                    // next type's "title" link.
+                    targetFl.Value = fl.Value;
+                }
+                else if (!string.IsNullOrEmpty(fl.Value))
+                {
+                    // Empty values are not kept, so they cannot wipe a filled link later on.
+                    setAsideValues[fieldKey] = fl.Value;
+                }
+            }
+
+            // The keys are copied because delivered values are removed during the loop.
+            foreach (string fieldKey in setAsideValues.Keys.ToList())
+            {
+                FieldLink targetFl = FindFieldLink(nextContentType, fieldKey);
+                if (targetFl != null)
+                {
+                    // Replaces the link's own value, as a direct switch between the types would.
+                    targetFl.Value = setAsideValues[fieldKey];
+                    setAsideValues.Remove(fieldKey);
+                }
+            }
+        }
+
+        // Returns the first link with the given lower-cased name, or null if the type has none.
+        private static FieldLink FindFieldLink(ICEContentType contentType, string fieldKey)
+        {
+            return contentType.FieldLinks.FirstOrDefault(p => (p.Name.ToLower().Equals(fieldKey)));
+        }
     }
 }
